Once a setting has been written to the fsmdc section, the program has no way to take it back out. The string setter ignores null, and writing the default text only pins today's default into the file. As a result, a changed server address or a "cancel" date stays in force until someone edits the INI file by hand. I want a way to restore the built-in default, both for a single setting and for all of them at once. I also want a way to ask whether a setting is actually stored in the file or only comes from its default.

Every setting in this class is a small struct holding a key name and a default. Reading `value` goes to `GetParameter`, which calls `GetPrivateProfileString` with the default as the fallback. Assigning `value` goes to `SetParameter`, which calls `WritePrivateProfileString`. That works well for reading and writing, but there is no third operation. Once a key exists in the file, nothing in the program can make it disappear again.

The `StStringParameter` setter states this limitation outright. A null is ignored rather than passed on, so "this setter can never delete a key". `StBoolParameter` always writes "True" or "False", so it cannot delete a key either. The only place that passes null is `Create`, and it passes null as the key. That acts on the whole section, and only when the file is missing.

This matters because of how the program uses these settings. `cancelDate` is written whenever the user dismisses an update, with one of the `VersionManager` dates. After that, the upgrade check compares new dates against it with `string.CompareOrdinal`. A user who cancelled once and now wants the prompt back cannot get it without opening the INI file.

The server settings have the same problem in another form. If `Server` ever gets written, say during testing, it overrides the built-in default forever. Writing the default text back does not help either. It stores today's default literally, so a later change of the default in this class would still not reach that machine.

So I want two per-setting operations and one bulk operation. Each struct gets `Reset()`, which removes its key, and an `isStored` property, which tells whether the key is present. A static `ResetToDefaults()` resets every field declared at the bottom of the class. I keep the lowercase style of `value` for the property and the PascalCase of `Create` for the methods.

Removing a key through the Win32 API means calling `WritePrivateProfileString` with a real key name and a null string. `SetParameter` already forwards both arguments unchanged, so `RemoveParameter` can simply call `SetParameter(keyName, null)`. It gets the same failure message box as every other write.

I do not make the `value` setter accept null as a delete. The comment there deliberately contrasts it with the setter in `IniFileForUpdate`. A caller that today assigns a null by accident gets a no-op, and I do not want that to start erasing data. An explicit `Reset()` keeps existing assignments meaning exactly what they mean now.

Knowing whether a key is stored needs a read that can tell "missing" apart from any real value. `GetParameter` cannot do this. With an empty default, a missing key and a key stored as empty both come back as "". With a non-empty default, a missing key looks exactly like a key stored with the default text.

Another option is to call `GetPrivateProfileString` with a null key to list the section's keys. The result is a double-null-terminated list, though, and a `StringBuilder` marshalled as ANSI stops at the first null. That would need a second import with a byte buffer. Instead I pass a marker string as the default, built from control characters around a short tag, and compare the result with the marker. A missing key or a missing file copies the marker back. Any stored text, including an empty one, comes back as itself.

`HasParameter` calls the API directly rather than going through `GetParameter`. That way the marker never meets the "Error : GetPrivateProfileString" box or the `TrimEnd`. Its return value is ignored, because the copied text alone decides the answer.

The null key is the dangerous edge case. `default(IniFile.StStringParameter)` has a null `keyName_`. If `Reset()` on such a value reached `WritePrivateProfileString` with a null key and null string, it would delete the whole fsmdc section, as the comment in `Create` notes. `HasParameter` therefore returns false for a null key. `RemoveParameter` only writes when `HasParameter` is true, so a null key can never delete anything.

The same guard covers a second case. When the file does not exist, or the key is already absent, `Reset()` does nothing. It does not create the file just to remove nothing, and it cannot raise a message box for a write that had no reason to happen.

Take an example. Say the file has `StartupCheck=False` and `CancelDate=2024/05/01` under fsmdc. Today `startupCheck.value` reads false, `cancelDate.value` reads "2024/05/01", and no call can change the file except writing other values. After `ResetToDefaults()`, both keys are gone. `startupCheck.isStored` is false and `startupCheck.value` falls back to "True" and reads true. `cancelDate.value` reads "", so `string.CompareOrdinal(lastPcApllicationUpdateDate, "")` is positive for any non-empty date, and the update prompt can appear again.

A second example is `Server` stored as an empty string. `isStored` is true, because "" is not the marker. After `SelnodorServerName.Reset()`, reads return the built-in default URL instead of "".

`ResetToDefaults()` touches only keys in the fsmdc section, because every call passes `INI_SECTION_NAME`. The keys that `IniFileForUpdate` keeps in its own section of the same file are untouched, even where the names match, such as `Server` or `Downloader`. The file itself is not deleted, and `Create` keeps its rule of writing only when the file is missing. Nothing about reads, writes, defaults or the "True"/"False" format changes for existing callers.

I also update the comments that would otherwise be incomplete. The header describes the new remove path, and the setter comment points to `Reset()` as the way to delete a key.

A test should pin several things down. After `cancelDate.value = "9999/12/31"`, `isStored` is true. After `cancelDate.Reset()`, `isStored` is false and `value` is "". After resetting `startupCheck` from a stored false, `value` is true. Calling `Reset()` twice in a row is harmless. Resetting a default-constructed struct leaves the other keys of the section in place.

@@ -4,6 +4,9 @@
  * default. Reading its value goes to the file every time through GetParameter, and assigning
  * writes through SetParameter, so nothing is cached and a write is seen by the next read. Create
  * calls the writer only when the file is missing.
+ * Each field can also be reset, which removes its key so that reads fall back to the default
+ * again, and ResetToDefaults does this for every field. isStored tells a key held in the file
+ * apart from one that is only read through its default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +25,12 @@
         /// </summary>
         private const string INI_FILE_NAME = "C:\\Elnozo\\12Series\\DataConnection\\fsmdc.ini";
         private const string INI_SECTION_NAME = "fsmdc";	//キーワード
+
+        /// <summary>
+        /// Default passed when only the presence of a key matters; no stored value is expected to
+        /// equal it, so getting it back means the key is missing.
+        /// </summary>
+        private const string MISSING_KEY_MARK = "\u0001fsmdc:missing\u0001";
 
         private const string WIN32_API_DLL = "kernel32.dll";
 
@@ -99,6 +108,34 @@
         }
 
         /// <summary>
+        /// ini file に、キーが存在するか確認
+        /// </summary>
+        private static bool HasParameter(string keyName)
+        {
+            // A null key would make the API list every key of the section, so it never counts as
+            // stored.
+            if (keyName == null) return false;
+            // A missing key or a missing file copies the marker back; any stored text, even an
+            // empty one, comes back as itself. The call goes straight to the API so that neither
+            // the message box nor the TrimEnd of GetParameter applies.
+            System.Text.StringBuilder result = new System.Text.StringBuilder(1024);
+            GetPrivateProfileString(INI_SECTION_NAME, keyName, MISSING_KEY_MARK, result, result.Capacity, INI_FILE_NAME);
+            return !result.ToString().Equals(MISSING_KEY_MARK);
+        }
+
+        /// <summary>
+        /// ini file から、キーを削除
+        /// </summary>
+        private static void RemoveParameter(string keyName)
+        {
+            // Skipped for a key that is not stored, so a missing file is not created just to
+            // remove nothing, and for a null key, which would delete the whole section.
+            if (!HasParameter(keyName)) return;
+            // A null string with a real key makes the Win32 write delete that one key.
+            SetParameter(keyName, null);
+        }
+
+        /// <summary>
         /// All copies of this struct address the same file entry, because it holds only a key and a
         /// default.
         /// </summary>
@@ -113,12 +150,29 @@
                 set
                 {
                     // A null is ignored rather than passed on, so this setter can never delete a
-                    // key, unlike the setter in IniFileForUpdate.
+                    // key, unlike the setter in IniFileForUpdate; Reset is the way to remove it.
                     if (value != null)
                     {
                         SetParameter(keyName_, value);
                     }
                 }
+            }
+
+            /// <summary>
+            /// True when the key is present in the file, even with an empty value; false when
+            /// reads of value fall back to the default.
+            /// </summary>
+            public bool isStored
+            {
+                get { return HasParameter(keyName_); }
+            }
+
+            /// <summary>
+            /// Removes the key so that the next read of value returns the default again.
+            /// </summary>
+            public void Reset()
+            {
+                RemoveParameter(keyName_);
             }
 
             public StStringParameter(string keyName, string defaultValue)
@@ -157,6 +211,23 @@
                 set { SetParameter(keyName_, boolString(value)); }
             }
 
+            /// <summary>
+            /// True when the key is present in the file, whatever text it holds; false when reads
+            /// of value fall back to the default.
+            /// </summary>
+            public bool isStored
+            {
+                get { return HasParameter(keyName_); }
+            }
+
+            /// <summary>
+            /// Removes the key so that the next read of value returns the default again.
+            /// </summary>
+            public void Reset()
+            {
+                RemoveParameter(keyName_);
+            }
+
             public StBoolParameter(string keyName, bool defaultValue)
             {
                 keyName_ = keyName;
@@ -176,5 +247,20 @@
         static public StStringParameter cancelDate = new StStringParameter("CancelDate", "");
 
         static public StBoolParameter startupCheck = new StBoolParameter("StartupCheck", true);
+
+        /// <summary>
+        /// Removes every key listed above from the fsmdc section so that each reads as its default
+        /// again. The file is not deleted, other sections are not touched, and keys that are not
+        /// stored are left alone.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            language.Reset();
+            SelnodorServerName.Reset();
+            locationUpdateInformation.Reset();
+            locationDownloader.Reset();
+            cancelDate.Reset();
+            startupCheck.Reset();
+        }
     }
 }
